The treated/untreated button gives page code only one hook, PreClick, and it runs before anything is known. A handler cannot see which value the Tratado flag is about to take, cannot stop the change when a business rule forbids it, and nothing tells the page afterwards that the flag actually changed. Pages that need to validate the change or react to it have to re-read the contact and guess. We want page code to see the current and upcoming value before the change and be able to veto it. After the change, page code should be told the old and new value. PreClick must keep working as it does now.

Today OnClick does three things in a fixed order. It fetches the handler stored under _PreClick in the Events list and invokes it with the plain EventArgs it received. Then, inside a try block, it computes Tratado as the negation of Transaccion.ContactoInicial.Tratado, only to write it into the trace. Finally it assigns the negation to the contact's flag. The catch traces the exception and shows it through Message.ShowError, and the flag stays untouched.

The gap is in what a PreClick handler can know and do. It receives only the sender and an EventArgs, so it learns nothing about the transition. It has no way to cancel, because whatever it does the try block runs next and flips the flag, and the only way to stop it is to throw. An exception thrown from PreClick is outside the try block and propagates out of the control, which is clearly not a supported way to say "not now". After the flag changes, the control raises nothing. A page that wants to refresh something, audit the change or cascade it has to guess from OnPreRender or re-read the contact itself.

I considered changing PreClick to carry a cancelable argument, but PreClick is declared as EventHandler and page markup and code-behind subscribe to it with that signature. Changing the delegate type would break every existing subscriber. It is also the DefaultEvent, so designers wire it automatically. PreClick therefore stays exactly as it is, raised at the same moment with the same arguments. Its documentation, that handlers can act before the flag changes, remains true.

Instead I am adding two events that describe the toggle itself. Treating is raised after the current value has been read and the new one computed, but before anything is written. Its argument derives from CancelEventArgs, which lives in System.ComponentModel, already imported for the attributes. So the argument class needs no new import. Treated is raised right after the assignment. Both arguments carry PreviousValue and NewValue as booleans. I deliberately do not put the contact or its id into the arguments, because the type of IdContacto is not something this control should pin in a public signature. Handlers can reach Transaccion.ContactoInicial themselves if they need more.

The handlers are stored the same way PreClick stores its own, in the Events list under instance-level keys. So I add _Treating and _Treated as readonly objects next to _PreClick. Each button instance then keeps its own subscribers, matching the existing comment about per-instance storage. I also add protected virtual OnTreating and OnTreated methods that look up the handler and invoke it. This follows the usual WebControls pattern and lets a derived button veto or react without subscribing to its own events.

The ordering inside OnClick matters. PreClick stays first and outside the try, so its propagation behaviour is unchanged. Inside the try I read the current flag into a local, compute the negation, and raise Treating. If a handler sets Cancel, OnClick returns before the trace and before the assignment, so a vetoed click leaves no "new value" trace line claiming a change that never happened. Otherwise the existing trace runs with the same localized prefix plus Tratado.ToString(). The flag is assigned, and Treated is raised.

One subtle point is the assignment. Today it is written as the negation of the flag read again, not as the local. I assign the local Tratado instead. Nothing between the two reads could change the flag except a Treating handler, and with the new event that is possible. If a handler touched the flag and did not cancel, reading again would make the trace and the stored value disagree. With the local, the value traced, the value stored and the NewValue given to Treated are the same boolean.

Because Treating and Treated are raised inside the try, an exception thrown by one of their handlers is traced and shown through Message.ShowError like any other failure in that block. For Treating that means the flag is left unchanged, which is the natural outcome of a failed validation. For Treated the flag has already been written when the handler throws. I document that in the event comments, so nobody assumes an exception in Treated rolls the change back. Keeping them inside the try is also the least surprising choice. Only PreClick keeps its old, documented propagation.

A missing contact is still covered by the same catch. When Transaccion.ContactoInicial is null, reading its Tratado throws before Treating is raised. No handler sees a bogus transition, the error is traced and shown, and nothing else happens, exactly as today. A contact with a non-positive id keeps the current behaviour too. OnPreRender disables the button for it, and OnClick does not add any new check of its own.

Take a contact whose flag is false and a page with no Treating or Treated subscribers. Today the trace logs the prefix followed by "True" and the flag becomes true. Afterwards the same happens. OnTreating finds no handler and Cancel stays false, the trace logs the prefix and "True", the flag becomes true, and OnTreated finds no handler. Existing pages, including the ones that build the button in code and set only TextTreated and TextUntreated, notice no difference.

Now take the same contact and a Treating handler that sets Cancel when some rule fails. The handler receives PreviousValue false and NewValue true, sets Cancel, and OnClick returns. Nothing is traced, the flag stays false, and OnPreRender later still shows TextTreated. With a Treated subscriber and no cancellation, that subscriber receives PreviousValue false and NewValue true after the contact already reports true.

The header comment at the top of the class explains the click flow and currently says PreClick is raised before OnClick toggles the flag. I extend it to describe Treating, cancellation and Treated so the summary stays accurate. I also rewrite the comment at the top of OnClick's try block. The statement that it computes the new value "only for the trace" stops being true once the same value feeds the events and the assignment.

The argument classes go in the same file, after the button class, named after it so they read as part of this control's surface. They expose read-only properties set through the constructor, because a handler mutating NewValue would be confusing when the toggle is always a plain negation. Cancel is the only thing a Treating handler can change. The Treated argument derives from plain EventArgs, since cancelling after the fact makes no sense.

A test should pin down that PreClick still fires before Treating and still escapes the control when it throws. It should check that a Treating handler setting Cancel leaves the flag unchanged and that Treated is then not raised. Without cancellation, Treated should receive the inverse pair of values and the contact should match NewValue. A null contact should produce neither event. A designer-level test can also check that a freshly created button exposes both events without affecting the default captions.

@@ -1,7 +1,9 @@
 /*
  * Implements a button that flips the Tratado flag on the current transaction's initial contact.
  * The inherited Click event is hidden and ignores handlers. Page code instead subscribes to
- * PreClick, which OnClick raises before it toggles the flag. OnPreRender chooses the button's
+ * PreClick, which OnClick raises before it reads the flag. OnClick then raises Treating, whose
+ * handlers receive the current and the new value and may cancel the change; once the flag has
+ * been toggled it raises Treated with the same two values. OnPreRender chooses the button's
  * state from that contact. With no contact, or a non-positive id, the button is disabled and shows
  * TextTreated. A treated contact shows TextUntreated, and any other contact shows TextTreated.
  * Both captions live in ViewState and fall back to English defaults.
@@ -37,6 +39,18 @@
         /// </summary>
         protected readonly object _PreClick = new Object();
 
+        /// <summary>
+        /// Key for the Treating handlers in the control's Events list, stored per instance like
+        /// _PreClick.
+        /// </summary>
+        protected readonly object _Treating = new Object();
+
+        /// <summary>
+        /// Key for the Treated handlers in the control's Events list, stored per instance like
+        /// _PreClick.
+        /// </summary>
+        protected readonly object _Treated = new Object();
+
         #endregion
 
         #region Propiedades Heredadas
@@ -153,6 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// Raised by OnClick after PreClick, once the current value of the flag has been read and
+        /// before it is changed. Setting Cancel leaves the flag as it is, and nothing is traced.
+        /// An exception thrown by a handler is traced and shown to the user, and the flag is left
+        /// unchanged.
+        /// </summary>
+        [Category("Action")]
+        [Description("Document_TreatedButton_OnTreating")]
+        public event EventHandler<Document_TreatingEventArgs> Treating
+        {
+            add
+            {
+                Events.AddHandler(_Treating, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(_Treating, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised by OnClick right after the flag has been changed. An exception thrown by a
+        /// handler is traced and shown to the user, but the flag keeps its new value.
+        /// </summary>
+        [Category("Action")]
+        [Description("Document_TreatedButton_OnTreated")]
+        public event EventHandler<Document_TreatedEventArgs> Treated
+        {
+            add
+            {
+                Events.AddHandler(_Treated, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(_Treated, value);
+            }
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             // At design time the treated caption is copied into base.Text here, before the
@@ -196,10 +248,12 @@
 
         /// <summary>
         /// Does not call base.OnClick. PreClick handlers run first and can act before the flag
-        /// changes. An exception thrown by a handler is outside the try block and propagates.
+        /// changes. An exception thrown by a PreClick handler is outside the try block and
+        /// propagates. Treating and Treated are raised inside the try block.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            bool PreviousTratado;
             bool Tratado;
 
             EventHandler handler = (EventHandler)Events[_PreClick];
@@ -207,11 +261,24 @@
 
             try
             {
-                // Computes the new value only for the trace. For example, an untreated contact
-                // logs the prefix followed by "True", and then the flag itself is set to true.
-                Tratado = !Transaccion.ContactoInicial.Tratado;
+                // The new value is computed once and used for the Treating event, the trace, the
+                // flag itself and the Treated event. For example, an untreated contact logs the
+                // prefix followed by "True", and then the flag itself is set to true.
+                PreviousTratado = Transaccion.ContactoInicial.Tratado;
+                Tratado = !PreviousTratado;
+
+                Document_TreatingEventArgs treatingArgs = new Document_TreatingEventArgs(PreviousTratado, Tratado);
+                OnTreating(treatingArgs);
+                if (treatingArgs.Cancel)
+                {
+                    // A handler vetoed the change: nothing is traced and the flag is left as it is.
+                    return;
+                }
+
                 JalveTix.EvolutionLibrary.Traces.Trace(JalveTix.VisualEvolutionLibrary.I18n.Localizer.GetString("Document_TreatButton_Document_TreatedButton_onClickPrevValTreated") + Tratado.ToString());
-                Transaccion.ContactoInicial.Tratado = !Transaccion.ContactoInicial.Tratado;
+                Transaccion.ContactoInicial.Tratado = Tratado;
+
+                OnTreated(new Document_TreatedEventArgs(PreviousTratado, Tratado));
             }
             catch (Exception ex)
             {
@@ -221,5 +288,57 @@
                 JalveTix.EvolutionLibrary.Message.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Raises the Treating event. Derived buttons can override it to veto the change by
+        /// setting Cancel on the arguments.
+        /// </summary>
+        protected virtual void OnTreating(Document_TreatingEventArgs e)
+        {
+            EventHandler<Document_TreatingEventArgs> handler = (EventHandler<Document_TreatingEventArgs>)Events[_Treating];
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the Treated event once the flag has taken its new value.
+        /// </summary>
+        protected virtual void OnTreated(Document_TreatedEventArgs e)
+        {
+            EventHandler<Document_TreatedEventArgs> handler = (EventHandler<Document_TreatedEventArgs>)Events[_Treated];
+            if (handler != null) handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Datos del evento Treating: valor actual del flag Tratado y valor que se le va a asignar.
+    /// Si un manejador pone Cancel a true, el flag no se modifica.
+    /// </summary>
+    public class Document_TreatingEventArgs : CancelEventArgs
+    {
+        public Document_TreatingEventArgs(bool previousValue, bool newValue)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        public bool PreviousValue { get; private set; }
+
+        public bool NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Datos del evento Treated: valor que tenía el flag Tratado y valor que tiene ahora.
+    /// </summary>
+    public class Document_TreatedEventArgs : EventArgs
+    {
+        public Document_TreatedEventArgs(bool previousValue, bool newValue)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        public bool PreviousValue { get; private set; }
+
+        public bool NewValue { get; private set; }
     }
 }
